Steal permanently drains the player. Each unshielded hit lowers damageMod, speedMod or moneyMod by 0.05 and takes gold. Killing the thief afterwards only pays the normal kill reward, and that is a 0.015 modifier bump plus a few coins. There is no way to win back what a particular enemy took. What is wanted is for every enemy to carry what it has stolen and hand all of it back to the player when it dies, whether a bullet or a trap kills it. That gives the player a reason to hunt down the enemies that robbed them. Ordinary kill rewards and steal amounts stay as they are.

Today Steal is a one-way street. It picks a case by enemyType. Type 1 lowers pscript.damageMod by 0.05 and adds 1 to the enemy's hP. Type 2 lowers pscript.speedMod by 0.05 and adds 1 to path.maxSpeed. Type 3 lowers pscript.moneyMod by 0.05, floors it at 0.05 and takes RoundToInt(1 / moneyMod) gold. After the switch every type takes another RoundToInt(1 / moneyMod) gold, and money is clamped at 0. Nothing about any of this is remembered. The enemy object has no record of what it took, so there is nothing to return when it dies.

The death branch of TakeDamage pays the type's reward: 0.015 on the matching modifier, plus 2 × moneyMod gold for type 3. It then pays 1 × moneyMod gold, counts the kill and deactivates the object. Steals cost 0.05 and kill rewards give 0.015. That means a player who is robbed a few times by the same enemy can never get back to where they were by killing it. The gameplay gap is that the thief is not worth chasing beyond any other enemy.

The outcome I want is that each enemy keeps a running tally of what it has taken. That covers damage, speed and money modifiers separately, plus gold. The whole tally goes back to the player on death. I keep four private fields on the enemy: stolenDamageMod, stolenSpeedMod, stolenMoneyMod and stolenMoney. They start at zero by default, and Start needs no change. Each Steal adds to the matching field. A private ReturnStolen method adds everything back onto pscript and zeroes the fields. It is called from the death branch of TakeDamage.

The modifier tallies are not simply "0.05 per steal" in every case. Types 1 and 2 subtract a flat 0.05 with no floor, so adding 0.05 to the tally is exact. Type 3 is different because moneyMod is floored at 0.05. If moneyMod is 0.08, subtracting 0.05 gives 0.03, the floor lifts it to 0.05, and the player really lost only 0.03. Recording a full 0.05 would let the refund push moneyMod to 0.1, above where it started. So for type 3 I read moneyMod before the change and record before minus after, once the floor has been applied. The refund then restores exactly the value the player had. In the ordinary case of moneyMod 1, the record is 1 − 0.95, about 0.05, up to float rounding.

Gold has the same problem, and it is subtler. Money is clamped at 0 after both subtractions. If I recorded RoundToInt(1 / moneyMod) twice regardless, a player with 1 gold would be "robbed" of 2 and get 2 back on the kill, which is a free coin. So the gold has to be tallied from what actually left the player's purse. I route both gold subtractions through a small private TakeMoney helper. It takes at most what the player holds and adds exactly that to stolenMoney. Capping each step gives the same final balance as subtracting both and clamping at the end, because max(0, max(0, m − a) − b) equals max(0, m − a − b) whenever b is not negative. The player's money after a steal is therefore unchanged from today.

I keep the final clamp to 0 after the switch. If money is somehow already negative on entry, the cap gives taken = 0 and the clamp still lifts money to 0, just as today. Its comment stays true.

I have to be careful about the type of pscript.money. The file only ever adds or subtracts RoundToInt results, assigns 0 and compares it with 0, so it is almost certainly an int, but that is inferred. Inside TakeMoney I avoid anything that would only compile for one type. I start from the int amount. If money is below it, I set taken to Mathf.Max(0, Mathf.FloorToInt(pscript.money)), which compiles whether money is an int or a float. The refund adds an int to money, which also works either way. moneyMod is certainly a float, since 0.015f is added to it and 2 × moneyMod is passed to Mathf.RoundToInt, so the local copy I take before lowering it is a float.

The refund goes after the normal kill payout, not before it. If moneyMod were restored first, the type 3 reward and the base coin would be computed with a larger modifier. The kill reward would then change, and I want the rewards left as they are. With the refund after the payout, the reward is still computed from the modifiers the player has at the moment of the kill. The returned goods come on top.

Refunded gold is added to money but not to moneyGained. moneyGained is presumably an end-of-run statistic of earnings. Counting money that was already counted when first earned would inflate it. This is an observable choice, so I state it rather than hide it.

ReturnStolen zeroes the tally after paying out. That covers a case the present code already allows: a bullet and a trap can both hit before SetActive(false) takes effect, so the death branch may run twice. The kill reward would be paid twice as it is today, but the stolen goods are returned only once. The enemy's own gains from stealing, the extra hP for type 1 and the extra path.maxSpeed for type 2, are left alone. They are what makes a thief harder to kill, and the task says nothing about them.

Trap kills already go through TakeDamage, so they pick up the refund automatically. I extend the comment in OnTriggerEnter2D to say so, and I add a sentence to the header comment describing the new behaviour. The remaining comments in Steal still hold. The 0.05 floor comment is unchanged. The "1 gold here and 1 more below" comment describes the amounts requested, which are unchanged even though they are now capped per step.

Something has to be checked: the reset path. The reset code calls SetPos, moves the enemy back to startingPos and restores hP to maxHP. Nothing there touches the new tally, so an enemy that stole before a reset still carries its loot afterwards. Whether the player's modifiers are reset at the same time is probably decided elsewhere. If they are, carried loot could double-return after a reset, and a follow-up clear would belong there. I am not changing that flow now.

Worked example with moneyMod 1 and money 1, hit by a type 3 enemy. Today moneyMod becomes 0.95, 1 / 0.95 ≈ 1.05 rounds to 1, money goes 1 → 0 → −1 and is clamped to 0. With the new code, moneyMod also becomes 0.95 and money also ends at 0. The enemy now carries stolenMoneyMod ≈ 0.05 and stolenMoney 1, since the second coin was never there to take. When it dies, moneyMod goes to 0.965 and the payout is RoundToInt(1.93) = 2 plus RoundToInt(0.965) = 1, exactly as today. Then the refund brings moneyMod to about 1.015 and adds the 1 coin back.

Second example: damageMod 1, moneyMod 1, robbed twice by a type 1 enemy. Today damageMod ends at 0.9, and a kill brings it only to 0.915. Now the enemy carries 0.1 of damage and 2 gold (1 per steal, assuming the player had at least that). The kill leaves damageMod at about 1.015, with 1 kill coin plus 2 returned coins. A test should pin down several things. Money after a steal must match today for all starting balances, including 0 and 1. moneyMod must return exactly to its pre-steal value even when the floor engaged. The refund must be paid once per enemy, and moneyGained must not include refunded gold.

@@ -2,7 +2,8 @@
  * Chases the player through AIPath while the player is visible and within 20 units. Start gives
  * each enemy a random type from 1 to 3. TakeDamage, called by player bullets and traps, raises the
  * player modifier that matches the type and pays gold on death. Steal, which the player calls on
- * an unshielded collision, lowers a modifier and takes gold.
+ * an unshielded collision, lowers a modifier and takes gold. The enemy carries everything it has
+ * stolen and hands it all back to the player when it dies.
  */
 using Pathfinding;
 using UnityEngine;
@@ -26,6 +27,13 @@
     //every enemy is randomly assigned at Start.
 
     private Player pscript;
+
+    // What this enemy has taken from the player through Steal. It is handed back when the
+    // enemy dies, so killing a thief recovers what it stole.
+    private float stolenDamageMod;
+    private float stolenSpeedMod;
+    private float stolenMoneyMod;
+    private int stolenMoney;
 
     
     void Start()
@@ -96,6 +104,10 @@
             pscript.enemiesKilled++;
             pscript.money += Mathf.RoundToInt(1 * pscript.moneyMod);
             pscript.moneyGained += Mathf.RoundToInt(1 * pscript.moneyMod);
+            // Whatever this enemy stole comes back after the kill reward, so the reward itself is
+            // computed from the modifiers the player has at the moment of the kill. Returned gold
+            // was already counted when first earned, so it does not add to moneyGained.
+            ReturnStolen();
             // The enemy is deactivated rather than destroyed.
             gameObject.SetActive(false);
 
@@ -110,27 +122,33 @@
             case 1:
                 hP += 1f;
                 pscript.damageMod -= 0.05f;
+                stolenDamageMod += 0.05f;
                 break;
             case 2:
                 path.maxSpeed += 1f;
                 pscript.speedMod -= 0.05f;
+                stolenSpeedMod += 0.05f;
                 break;
             case 3:
+                float moneyModBefore = pscript.moneyMod;
                 pscript.moneyMod -= 0.05f;
                 // moneyMod stops at 0.05, so 1 / moneyMod never nears zero nor turns negative.
                 if (pscript.moneyMod < 0.05f)
                 {
                     pscript.moneyMod = 0.05f;
                 }
+                // Only the part of the drop that survives the floor is carried, so the refund
+                // restores moneyMod exactly to where it was.
+                stolenMoneyMod += moneyModBefore - pscript.moneyMod;
                 // At moneyMod 1, 1/1 takes 1 gold here and 1 more below; at 0.05, 20 each.
-                pscript.money -= Mathf.RoundToInt(1 / pscript.moneyMod);
+                TakeMoney(Mathf.RoundToInt(1 / pscript.moneyMod));
                 break;
             
         }
 
         // Every type also loses this amount; at moneyMod 1.5, 1/1.5 is about 0.67, which rounds to
         // 1 gold.
-        pscript.money -= Mathf.RoundToInt(1 / pscript.moneyMod);
+        TakeMoney(Mathf.RoundToInt(1 / pscript.moneyMod));
 
         // Money is clamped so a steal never leaves it negative.
         if (pscript.money < 0)
@@ -140,6 +158,34 @@
 
     }
 
+    // Takes up to amount gold from the player, never more than the player holds, and carries
+    // what was actually taken so that exactly that much can be returned on death.
+    private void TakeMoney(int amount)
+    {
+        int taken = amount;
+        if (pscript.money < taken)
+        {
+            taken = Mathf.Max(0, Mathf.FloorToInt(pscript.money));
+        }
+        pscript.money -= taken;
+        stolenMoney += taken;
+    }
+
+    // Hands everything this enemy has stolen back to the player and empties its pockets, so a
+    // second call, such as a bullet and a trap landing in the same frame, returns nothing.
+    private void ReturnStolen()
+    {
+        pscript.damageMod += stolenDamageMod;
+        pscript.speedMod += stolenSpeedMod;
+        pscript.moneyMod += stolenMoneyMod;
+        pscript.money += stolenMoney;
+
+        stolenDamageMod = 0f;
+        stolenSpeedMod = 0f;
+        stolenMoneyMod = 0f;
+        stolenMoney = 0;
+    }
+
     public void SetPos()
     {
         startingPos = this.transform.position;
@@ -150,7 +196,7 @@
         if (collision.CompareTag("Trap"))
         {
             // Trap damage goes through TakeDamage, so a trap kill gives the same rewards as a
-            // bullet kill.
+            // bullet kill and returns the stolen goods the same way.
             TakeDamage(collision.gameObject.GetComponent<Trap>().damage);
         }
     }
